The setup code in the trace module is harder to follow than the little it does. The user path is given a throwaway value before its real one. The HTML log setup sits in a stray nested block and spells out the default pair of file names separately, although it follows the same naming rule as any given name. A later change to that rule could reach one case and miss the other. The setup should read straight through and state the naming rule once. File names, trace level, error texts and the order of steps must stay as they are.

The heart of this is how the two HTML log names are chosen. Today there are two branches. When filename is null or has no characters, htmlLog becomes "log.html" and htmlFileOldLog becomes "oldlog.html". Otherwise htmlLog is the given name and htmlFileOldLog is that name with "old" in front. The default pair is therefore not a special case: "oldlog.html" is exactly "old" followed by "log.html". The only real choice is which log name to use, and the rotation name follows from it.

Because the rule is written once as a literal and once as an interpolation, anyone changing the prefix has to notice both. The interpolation makes it worse: $"{"old"}{htmlLog}" wraps a constant string in a hole, so it takes a second look to see that it is plain concatenation. Both variables also start as empty strings that no path ever uses, since each branch assigns both. All of this lives in a bare pair of braces with no condition or loop attached, which suggests a scope that matters when it does not.

I pick the log name in a single conditional expression and derive the rotation name from it on the next line. With null, the present code takes the first branch and gives "log.html" and "oldlog.html"; the new lines pick "log.html" and then build "old" + "log.html", the same pair. With "game.html", the present code gives "game.html" and "oldgame.html", and so do the new lines. An empty string behaves like null in both.

For the test I use string.IsNullOrEmpty, which is the same condition as the present null check joined with Length <= 0, as a length is never negative. I deliberately avoid string.IsNullOrWhiteSpace. A name made of a single space is taken as given today, and treating it as missing would be a change of behaviour hidden in a tidy-up. Likewise, a name with a folder in it still gets the prefix at the very front of the whole string. That may look odd, but it is what happens now and this is not the place to alter it.

With the names reduced to two declarations, the bare block has no reason to exist, so its contents move out to the level of the surrounding method. The locals htmlLog, htmlFileOldLog and htmlTraceListener then live until the end of the method, where only m_bCreate = true and the return follow, so nothing clashes. I considered moving the HTML part into its own private method instead, but once the branches collapse it is short enough to read in place, and a method used once would only add a jump. The listener is still created at EMTraceLevel.Info, attached only on success, and reported with the same text on failure.

The other two spots are the same kind of noise. localPath is set to string.Empty and overwritten on the very next line by Api.GetApplicationUserPath(), so the declaration can take the real value directly. The call stays outside the try, so anything it throws still escapes as it does now. In the socket setup, the construction of SocketTraceListener ends with two semicolons; the second is an empty statement. I leave the Directory.Exists check alone, as it is a readable guard and not part of this repetition.

It is tempting to fold the HTML and socket setup together, since both create a listener, log on failure and attach on success. The two differ in the listener type, the casing and arguments of the create call, and the message, so a shared helper would need most of that passed in. It would probably be longer than what it replaces.

Nothing changes for callers. The game start-up passes null and an existing test calls Create with no argument, and both keep the default pair. A test worth having would run Create with null, an empty string and "game.html" against a temporary user directory and check that the main log appears under the expected name. Pinning the rotation name probably needs a second run over an existing log, which depends on how HtmlTraceListener rotates and still has to be checked.

@@ -30,8 +30,7 @@
                 return false;
             }
 
-            string localPath = string.Empty;
-            localPath = Api.GetApplicationUserPath();
+            string localPath = Api.GetApplicationUserPath();
             try
             {
                 if (!Directory.Exists(localPath))
@@ -44,34 +43,22 @@
             {
                 UnityEngine.Debug.LogError("Game::InitTrace--创建用户根目录失败！ " + e.Message);
             }
+
+            // Null or empty selects "log.html". The rotation file is always the log name with an
+            // "old" prefix, so "game.html" pairs with "oldgame.html".
+            string htmlLog = string.IsNullOrEmpty(filename) ? "log.html" : filename;
+            string htmlFileOldLog = "old" + htmlLog;
+            HtmlTraceListener htmlTraceListener = new HtmlTraceListener();
+
+            // The HTML listener records at Info level and is attached only when its Create
+            // reports success.
+            if (!htmlTraceListener.Create(htmlLog, htmlFileOldLog, localPath, EMTraceLevel.Info))
             {
-                string htmlLog = "";
-                string htmlFileOldLog = "";
-
-                // Null or empty selects the default pair; a given name gets an "old" prefix for
-                // its rotation file, so "game.html" pairs with "oldgame.html".
-                if (filename == null || filename.Length <= 0)
-                {
-                    htmlLog = "log.html";
-                    htmlFileOldLog = "oldlog.html";
-                }
-                else
-                {
-                    htmlLog = filename;
-                    htmlFileOldLog = $"{"old"}{htmlLog}";
-                }
-                HtmlTraceListener htmlTraceListener = new HtmlTraceListener();
-
-                // The HTML listener records at Info level and is attached only when its Create
-                // reports success.
-                if (!htmlTraceListener.Create(htmlLog, htmlFileOldLog, localPath, EMTraceLevel.Info))
-                {
-                    UnityEngine.Debug.LogError("Game::InitTrace htmlTraceListener.Create() == false");
-                }
-                else
-                {
-                    m_trace.AddListener(htmlTraceListener);
-                }
+                UnityEngine.Debug.LogError("Game::InitTrace htmlTraceListener.Create() == false");
+            }
+            else
+            {
+                m_trace.AddListener(htmlTraceListener);
             }
             m_bCreate = true;
             return true;
@@ -83,7 +70,7 @@
             // calling this again with a new address replaces the old connection.
             RemoveocketTraceListener();
 
-            m_socketTraceListener = new SocketTraceListener(ip, nPort); ;
+            m_socketTraceListener = new SocketTraceListener(ip, nPort);
             // The shown create returns true even when connecting fails, so the listener is
             // attached anyway and simply drops messages while its socket is not connected.
             if (!m_socketTraceListener.create(EMTraceLevel.Info))
